Opening several loot boxes in quick succession can hand out the same reward every time. Each draw seems to start a fresh random sequence from the clock, so draws made within the same instant land on the same pool slot. The player then gets one item repeatedly and that item's saved counter is raised again and again. Consecutive draws should be independent, each following the weighted odds, however close together they are made. The pool, the weights, the shown text and icon, the saved keys and the effects should all stay as they are.

SetLootBoxWindow rebuilds the name, description, rarity and pool lists through Init. It then creates a new System.Random with no seed, asks it for Next(itemPool.Count), and uses the stored item index to pick the text, the icon and the counter to raise. With the current weights the pool has 358 entries, so Next returns a slot from 0 to 357. Each item's chance is its weight over 358, provided every call really gives a fresh, independent value.

That proviso is the weak point. A System.Random built without a seed takes its seed from the clock. On the runtimes Unity ships, that is probably the tick count in milliseconds. Two generators created inside the same tick get the same seed, and their first Next(358) returns the same number. If a caller opens several boxes in one frame, or a player taps fast enough, every draw in that tick lands on the same slot. For example, if the shared seed makes the first value 150, that slot falls in the 55 entries of index 10, so every one of those draws shows "Extra Points +N". Because MULTIPLIER COUNT is then raised once per draw, the repeated result is also saved. Under the new approach, the second draw takes the next value from the same sequence instead of starting a new sequence at the same point.

I see two fixes the code points toward. One is to seed each new generator with something that changes between calls, such as a counter mixed into the time. That only moves the collision around and keeps building a generator per draw. The other is UnityEngine.Random.Range, since UnityEngine is already imported. That would tie the draw to the engine's global random state, and the component is also built and driven outside a running player by the scene helpers. The plainest fix is one System.Random kept for the life of the class and used by every draw. It stays within the standard library and still returns a value from 0 to Count-1.

So the plan is a private static readonly System.Random declared next to the other static lists, with a short summary saying why it is shared. The local construction inside SetLootBoxWindow goes, and the Next call uses the shared field. The existing comment about Next returning 0 to Count-1 and the odds being weight over total weight stays true and stays in place.

Making it static rather than per instance matters. The lists and the pool are already static, and the class comment says every instance shares them. A per-instance generator would bring the collision back whenever two LootBoxItem components are created in the same tick and each draw once. A single static field gives one sequence across all of them. The field is private, so nothing outside depends on its name, and all of the public statics keep their names and types.

Edge cases: the pool size does not change, so Next(itemPool.Count) still returns values from 0 to 357 and the lookup into itemPool cannot go out of range. Draws happen on the main thread from UI calls, so sharing the generator raises no concurrency concern here. Init, the Clear calls before it, the icon loop, the saved keys, the badge arithmetic, the window activation and the effect timings of 1.45 and 1.95 seconds are all untouched. The displayed name must still equal itemName at the drawn index after the call, and since the lists are not rebuilt after the counter goes up, that keeps holding.

For a test, I would set the counts to known values and call SetLootBoxWindow many times in a tight loop, say fifty times. Each time I would record which of the 17 icons is active, then assert that more than one distinct index appears. The most likely item, index 12, has 57 of 358 slots. Fifty identical independent draws are therefore vanishingly unlikely, while with a new generator per call in the same tick they are the expected result. The same test should still check that exactly one icon is active after each draw and that the window text matches itemName and itemDescription at that index.

Nothing else needs to change. The shown text, the saved counters and the effects behave as before for a single draw. The only difference a caller can notice is that back-to-back draws no longer repeat each other.

@@ -32,6 +32,12 @@
     /// weights below it has 358 entries.
     /// </summary>
     public static List<int> itemPool;
+    /// <summary>
+    /// Shared by every draw. A System.Random built without a seed takes its seed from the clock,
+    /// so generators created within the same tick repeat the same values; one generator keeps
+    /// consecutive draws on a single sequence so each draw is independent of the one before.
+    /// </summary>
+    static readonly System.Random drawRandom = new System.Random();
 
     public GameObject LootBoxWindow;
     public Text LootBoxWindow_ItemName;
@@ -171,10 +177,10 @@
         Init();
 
 
-        System.Random random = new System.Random();
         // Next returns a value from 0 to Count-1, so every slot is equally likely and each item's
-        // odds are its weight over the total weight.
-        int randomIndex = random.Next(itemPool.Count);
+        // odds are its weight over the total weight. The shared generator keeps draws made close
+        // together from landing on the same slot.
+        int randomIndex = drawRandom.Next(itemPool.Count);
         // Turns the chosen slot into the item index stored there, which then selects name,
         // description, icon and reward.
         randomIndex = itemPool[randomIndex];
